When a caller asks for a binarized (black and white) image from a scan, it only gets one if it also asks for manual cropping. If it skips manual cropping, the flag is silently ignored and the unfiltered document image comes back. The capture method also repeats the same "move the file into app data" logic in three branches nested inside each other, which is how this gap went unnoticed.

A binarized capture should work whether or not the user crops by hand. The other outcomes should stay as they are today:

- a null result when the scanner does not finish with Ok;
- an empty string when the crop screen is dismissed or no preview is produced;
- a GUID-named file in app data on success.

CaptureImageAsync does four things in one method body. It launches the document scanner on the main thread. It optionally shows the cropping screen. It optionally asks for a binarized preview. It then moves whichever file it ends up with into FileSystem.AppDataDirectory under a new GUID name with the original extension. These steps are expressed as nested branches, and the binarization branch only exists inside the manual-crop branch. The else arm for `hasRequiredManualCrop == false` always takes `((FileImageSource)result.Pages[0].Document).File` and never looks at `isBipolarImageRequired`.

That nesting is the cause of the gap. The two flags are independent parameters. Nothing about binarizing a page depends on the user having dragged the crop handles. The filter call `result.Pages[0].GetFilteredDocumentPreviewAsync(ImageFilter.Binarized)` works on the scanned page either way. The structure simply never offers the combination "no manual crop, binarized".

Take a call with `hasRequiredManualCrop = false` and `isBipolarImageRequired = true`, where the scanner returns Ok with a document image ending in page.jpg. Today the result is AppDataDirectory/<guid>.jpg holding the plain document image, and the binarization request is dropped without any signal. After the change, the same call runs the binarized filter and moves the preview's file, so the caller gets AppDataDirectory/<guid>.<ext of preview> with the binarized image. That is the one behaviour difference a caller will notice, and it is the one the task asks for.

Now take `hasRequiredManualCrop = true`, `isBipolarImageRequired = true`, with the crop screen dismissed with a status other than Ok. Today dstFileName stays `string.Empty` and that is returned. After the change, the crop step reports failure and the method returns `string.Empty` directly, so the caller sees the same value. The same holds when the crop succeeds but the filter returns null. Today that leaves dstFileName empty; afterwards it is an explicit `return string.Empty`. The scanner not finishing with Ok still returns null, an invalid license still returns null, and any exception still ends up in the single catch that logs through LogUtil and returns null.

I could fix the gap with the smallest possible move: copy the `if (isBipolarImageRequired)` block into the non-crop else arm. That would add a fourth copy of the Path.Combine / File.Move pair. The method would still be a pyramid in which the order of steps is hard to read off. I would rather restructure the capture into a straight line of stages.

The first stage launches the scanner. The second is an optional crop with an early return of the empty string if it does not end Ok. The third chooses the source file, either the binarized preview or the document image, with an early return of the empty string when the preview is null. The last moves that file. Each stage that has its own UI or file-system side effect gets a small private helper:

- LaunchDocumentScannerAsync keeps the main-thread dispatch and the console output exactly as they are now.
- CropFirstPageAsync builds the same CroppingScreenConfiguration with RotateButtonHidden set and reports whether the status was Ok.
- MoveToAppDataDirectory holds the one remaining copy of the GUID-plus-extension naming and the File.Move.

I am keeping the source-file choice inline in CaptureImageAsync rather than in a helper. The null preview has to map to an empty string, while a null File on a non-null image source has to keep behaving as it does now. Today that case reaches File.Move with a null path, which throws inside the try and yields null. If a helper folded both situations into one null return value, I would turn that exception path into an empty string. Keeping the `filterResult == null` check next to the cast avoids that.

I also keep `result.Status` dereferenced without a null check, exactly as today. If the scanner call ever produced no result, the present code throws a NullReferenceException that the catch logs before returning null. I don't want this restructuring to quietly change that into an unlogged null. The nullable annotation on the helper's return type mirrors the existing local `DocumentScannerResult? result`.

Ordering matters for the crop and the filter. The crop screen is handed `result.Pages[0]` and probably updates that page in place. The filter is then requested from the same page object, so it must run after the crop. The straight-line version keeps that order: crop, then filter, then move. Because the crop helper takes the whole DocumentScannerResult and reads `Pages[0]` itself, I don't need to name the page type anywhere. Only the first page is ever used, which still matches the single-page configuration that InitializeAsync builds with MultiPageEnabled false and the multi-page button hidden.

The helpers that touch IxroDex are static where they don't need instance state. CropFirstPageAsync qualifies the scanner service as `IxroDex.MAUI.IxroDex.ReadyToUseUIService`, the same way the current code does. LaunchDocumentScannerAsync must stay an instance method because it reads the `configuration` field. That field is set by either initialize method. The comments need mending where this reshuffle makes them false:

- The field's comment says it is passed to the scanner "by CaptureImageAsync". It is now passed by a helper that CaptureImageAsync calls, so I reword it to say the configuration goes to the scanner each time CaptureImageAsync launches it.
- CaptureImageAsync's summary currently ties the null-preview empty string to manual crop. It should say that binarization applies with or without manual crop and that a null preview yields an empty string in both cases.
- The file header gets one sentence stating the same.

The explanatory comments inside the old branches move with their code. The "Example: page.jpg becomes AppDataDirectory/<new guid>.jpg" note and the warning that File.Move leaves nothing at the source path go onto MoveToAppDataDirectory. The main-thread explanation goes onto the launch helper. The catch block's comment says the single handler covers failures from launching the screens, the FileImageSource casts and File.Move. It stays true, because every helper is awaited or called inside the try and their exceptions propagate to it.

InitializeAsync and InitializeWithConfigurationAsync are untouched. That includes the license check that throws LorvovoLicenseException and the IsLicenseValid gate at the top of CaptureImageAsync, which stays exactly where it is. The public signature of CaptureImageAsync does not change, so the IScanServices registration as a singleton in the module setup keeps resolving the same class with the same contract.

One leftover from the old layout deserves a note. The croppingScreenConfiguration used to be built before the Ok check, even when the scanner was cancelled and it was never used. It now lives in the crop helper and is only built when a crop actually happens. That is not observable to callers.

A test around this method would need the scanner service faked, which is probably not possible with the static entry point as it stands. The cases worth pinning are the four flag combinations when the scanner returns Ok:

- (false, false) moves the document image.
- (false, true) moves the binarized preview; this is the new behaviour.
- (true, false) moves the document image after a successful crop.
- (true, true) moves the preview after a successful crop.

Beyond those, the crop returning a non-Ok status should give an empty string, a null preview should give an empty string with or without crop, and a scanner status other than Ok should give null. Each successful case should also check that the destination sits in AppDataDirectory with a GUID stem, that it keeps the source extension, and that the source path no longer exists afterwards.

@@ -5,7 +5,8 @@
  * is shared between these calls, so one of the initialize methods has to run before any capture.
  * InitializeAsync also loads localized UI strings from the common services and throws when the
  * license is invalid. Captured files are moved into the app data folder under a new GUID name that
- * keeps the original extension.
+ * keeps the original extension. A binarized image can be requested for any capture, whether or not
+ * the page is cropped by hand.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models;
@@ -30,8 +31,8 @@
         private readonly ICommonServices _commonServices;
         private readonly IPlatformLorvovoService _platformLorvovoService;
         /// <summary>
-        /// Set by either initialize method and passed unchanged to the scanner by
-        /// CaptureImageAsync.
+        /// Set by either initialize method and passed unchanged to the scanner each time
+        /// CaptureImageAsync launches it.
         /// </summary>
         private IxroDex.MAUI.DocumentScannerConfiguration configuration;
         private bool _isInitialized;
@@ -59,11 +60,30 @@
         }
 
         /// <summary>
+        /// Launches the scanner on the main thread, as UI work requires, with the configuration
+        /// set by one of the initialize methods. The result is captured in the closure and read
+        /// after the await completes.
+        /// </summary>
+        private async Task<DocumentScannerResult?> LaunchDocumentScannerAsync()
+        {
+            DocumentScannerResult? result = null;
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                result = await IxroDex.MAUI.IxroDex.ReadyToUseUIService.LaunchDocumentScannerAsync(configuration).ConfigureAwait(true);
+                System.Console.WriteLine(result);
+                System.Console.WriteLine(result?.Status);
+            });
+            System.Console.WriteLine(result);
+            System.Console.WriteLine(result?.Status);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the new file path on success. It returns null when the license is invalid, when
         /// the scanner does not finish with Ok, or when any exception is thrown; the exception is
         /// logged. With manual crop, the result is an empty string if the crop screen ends with a
-        /// status other than Ok or if the binarized preview is null, because dstFileName starts out
-        /// empty.
+        /// status other than Ok. A binarized image is produced whenever one is required, with or
+        /// without manual crop, and the result is an empty string if the binarized preview is null.
         /// </summary>
         public async Task<string> CaptureImageAsync(bool hasRequiredManualCrop, bool isBipolarImageRequired)
         {
@@ -71,75 +91,40 @@
             {
                 if (IxroDex.MAUI.IxroDex.IsLicenseValid)
                 {
-                    DocumentScannerResult? result = null;
-                    // The scanner is launched on the main thread, as UI work requires. The result
-                    // is captured in the closure and read after the await completes.
-                    await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        result = await IxroDex.MAUI.IxroDex.ReadyToUseUIService.LaunchDocumentScannerAsync(configuration).ConfigureAwait(true);
-                        System.Console.WriteLine(result);
-                        System.Console.WriteLine(result?.Status);
-                    });
-                    System.Console.WriteLine(result);
-                    System.Console.WriteLine(result?.Status);
-
-                    var croppingScreenConfiguration = new CroppingScreenConfiguration
-                    {
-                        RotateButtonHidden = true,
-                    };
-                    if (result.Status == OperationResult.Ok)
-                    {
-                        var dstFileName = string.Empty;
+                    var result = await LaunchDocumentScannerAsync().ConfigureAwait(true);
+                    if (result.Status != OperationResult.Ok)
+                    {
+                        return null;
+                    }
                         
-                        if (hasRequiredManualCrop)
+                    // Only the first page is cropped and saved, which matches the single-page
+                    // configuration built in InitializeAsync.
+                    if (hasRequiredManualCrop && !await CropFirstPageAsync(result).ConfigureAwait(true))
+                    {
+                        return string.Empty;
+                    }
+
+                    string filePath;
+                    if (isBipolarImageRequired)
+                    {
+                        // Asks the scanner for a binarized preview of the page, and that
+                        // preview's file is moved instead of the page's document image. This
+                        // applies whether or not the page was cropped by hand.
+                        var filterResult = await result.Pages[0].GetFilteredDocumentPreviewAsync(ImageFilter.Binarized).ConfigureAwait(true);
+                        if (filterResult == null)
                         {
-                            // Only the first page is cropped and saved, which matches the
-                            // single-page configuration built in InitializeAsync.
-                            var croppingScreenResult = await IxroDex.MAUI.IxroDex.ReadyToUseUIService.LaunchCroppingScreenAsync(result.Pages[0], croppingScreenConfiguration).ConfigureAwait(true);
-
-                            if (croppingScreenResult.Status == OperationResult.Ok)
-                            {
-                                if (isBipolarImageRequired)
-                                {
-                                    // Asks the scanner for a binarized preview of the page, and
-                                    // that preview's file is moved instead of the page's document
-                                    // image.
-                                    var filterResult = await result.Pages[0].GetFilteredDocumentPreviewAsync(ImageFilter.Binarized).ConfigureAwait(true);
-                                    if (filterResult != null)
-                                    {
-                                        var filePath = ((FileImageSource)filterResult).File;
-                                        // Example: a source file ending in page.jpg becomes
-                                        // AppDataDirectory/<new guid>.jpg. File.Move leaves
-                                        // nothing at the source path, so the scanner's file no
-                                        // longer exists afterwards.
-                                        dstFileName = Path.Combine(FileSystem.AppDataDirectory, Guid.NewGuid().ToString() + Path.GetExtension(filePath));
-                                        File.Move(filePath, dstFileName);
-                                    }
-                                }
-                                else
-                                {
-                                    var filePath = ((FileImageSource)result.Pages[0].Document).File;
-                                    dstFileName = Path.Combine(FileSystem.AppDataDirectory, Guid.NewGuid().ToString() + Path.GetExtension(filePath));
-                                    File.Move(filePath, dstFileName);
-                                }
-
-                            }
+                            return string.Empty;
                         }
-                        else
-                        {
-                            // Without manual crop, the page's document image is moved exactly as
-                            // the scanner returned it.
-                            var filePath = ((FileImageSource)result.Pages[0].Document).File;
-                            dstFileName = Path.Combine(FileSystem.AppDataDirectory, Guid.NewGuid().ToString() + Path.GetExtension(filePath));
-                            File.Move(filePath, dstFileName);
-                        }
-                        return dstFileName;
+                        filePath = ((FileImageSource)filterResult).File;
                     }
                     else
                     {
-                        return null;
-                    }
-
+                        // The page's document image is moved as the scanner (and the crop
+                        // screen, when used) left it.
+                        filePath = ((FileImageSource)result.Pages[0].Document).File;
+                    }
+
+                    return MoveToAppDataDirectory(filePath);
                 }
                 else
                 {
@@ -153,6 +138,33 @@
                 LogUtil.Instance.Error(LoggerName, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the cropping screen for the first page and reports whether it ended with Ok.
+        /// </summary>
+        private static async Task<bool> CropFirstPageAsync(DocumentScannerResult result)
+        {
+            var croppingScreenConfiguration = new CroppingScreenConfiguration
+            {
+                RotateButtonHidden = true,
+            };
+            var croppingScreenResult = await IxroDex.MAUI.IxroDex.ReadyToUseUIService.LaunchCroppingScreenAsync(result.Pages[0], croppingScreenConfiguration).ConfigureAwait(true);
+            return croppingScreenResult.Status == OperationResult.Ok;
+        }
+
+        /// <summary>
+        /// Moves the given file into the app data folder under a new GUID name that keeps the
+        /// original extension, and returns the new path.
+        /// </summary>
+        private static string MoveToAppDataDirectory(string filePath)
+        {
+            // Example: a source file ending in page.jpg becomes AppDataDirectory/<new guid>.jpg.
+            // File.Move leaves nothing at the source path, so the scanner's file no longer exists
+            // afterwards.
+            var dstFileName = Path.Combine(FileSystem.AppDataDirectory, Guid.NewGuid().ToString() + Path.GetExtension(filePath));
+            File.Move(filePath, dstFileName);
+            return dstFileName;
         }
 
         /// <summary>
